The enemy tests mostly try each enemy option in only one setting. Footsteps are checked only when they are switched on, and the loop only with a breather. Howls are checked only with both enabled, and attack damage only at its default or at one point per strike. Nearby detection is checked only at a distance of 5. A regression in the other setting would pass unnoticed. Please add the counterpart cases so each option is shown to matter both ways. Keep every existing check as strict as it is now.

This file drives one enemy, or a few, through a small level and checks what it does: where it walks, which clip plays, which sounds go out and what happens to the player's life. Most of its options show up in exactly one test, and always in the setting that makes something happen. The patrol test turns on `b_UseFootSteps` and `bLoopWayPoint` together with `Route(1, pts)`, and the first test to check a breather pause at waypoint 1. The howl test sets `bUseCurentAnimation` on both howls. The detection-distance behaviour behind the enemy appears only with `Waiting(Vector3.zero, 5)` and the player 4 behind. Damage per strike is tried at 1, in the howl test, and at whatever gives 100 to 90 in the attack test.

So if the footstep sound started playing whatever `b_UseFootSteps` said, nothing here would fail. The same holds if `Route(-1, pts)` with the loop on still turned back at the last waypoint, if howls fired with both howls off, or if the nearby check ignored `fFullDetectionDist`. I want each option tested in the other direction too. It is best to do that in new tests beside the existing ones rather than by changing them, because the existing tests must stay exactly as strict as they are.

For footsteps I copy the patrol setup without `b_UseFootSteps` and without the loop. After 0.6 s the enemy must be walking, and it must still reach the second waypoint within 2 s, so I know it really moved. Then `Enemy_Hit_FX.Sounds()` must not contain "s_FootSteps_FX". I accept "walk_silent" as well as "walk" for the clip. The hunt test already accepts either, and the silent clip is probably what a walk without footsteps uses. Asserting only "walk" would tie the test to a detail it does not mean to check.

For the loop I take the back-and-forth setup, `Route(-1, pts)` with no breather, and switch `bLoopWayPoint` on. The back-and-forth test gets 0, 1, 2, 1, 0, 1, 2 within 9 s, which is six legs of 6, or 36 units. The loop order 0, 1, 2, 0, 1 covers 6 + 6 + about 8.49 + 6, roughly 26.5 units. That fits comfortably in the same 9 s. `Visits` is called right after `Level`, as in the back-and-forth test, so the list starts with 0. Once this case exists, the comment in the back-and-forth test is imprecise: it says `Route(-1, pts)` reverses at the last waypoint, but the new case shows it reverses only while the loop is off. I reword that comment to say so and leave its assertion alone.

For detection distance I mirror the tail of the cone test. There the player stands 4 behind with detection 5 and the enemy gets angry. With `Waiting(Vector3.zero, 3)` and the player 4 behind, 0.5 s must pass with `ai.Activity().Sounds()` empty. Moving the player to 2 behind must then give "s_Angry_FX" first after 0.2 s, the same window the existing tests use. The same position, 4 behind, gives an angry enemy at distance 5 and a silent one at 3, so the distance is what decides.

For the damage per strike I use the attack test's layout: player 3 away, detection 5. I build the enemy by hand rather than through `Waiting`, because the howl test sets `fDemagePoints` before `SetActive(true)`, and `Waiting` activates the enemy before anything else can be set. With 25 points the life text must reach "75" within 4 s with one "hit" on `Body_FX`, where the default gives "90". The attack test allows one held second plus 2 s for the second strike, so I allow 3 s for "50" and also check `iLifePoint` is 50. At default difficulty this should hold exactly, since the howl test already relies on one point per strike when `fDemagePoints` is 1.

For howls I copy the howl test and set both `bUseCurentAnimation` flags to false explicitly. I do not rely on whatever the scene builder leaves there, which is probably false but not something I want this test to depend on. Over 30 s the strike string must contain "A" and no "H". Life must equal 100 minus the string's length, because every strike is then an attack. For example, a run that produces "AAAAAA" must leave life at 94. In the both-howls test a run like "AAHAAHA" would leave 95, because only the A's cost life.

Both howl tests build the strike string the same way, so I move that one expression into a small static helper next to `Far`, called `Strikes`. The existing howl test then calls it instead of the inline `string.Concat` and gets the same string as before. Its three checks stay word for word. The helper uses only `Activity()`, `Sounds()`, LINQ's `Select` and `string.Concat`, all of which the file already calls that way.

I considered a setup callback on `Waiting` so that options could be set before activation. That would have pulled several existing tests into a rewrite. It also would not fit the tests that need the default `fFullDetectionDist`, because `Waiting` always overrides it, with 20 unless given another distance. New tests that spell out their setup, as the howl and demolition tests do, keep each case readable on its own.

There are edge cases in the timing. The footstep test checks the sound list only after the enemy has reached the waypoint, so a footstep that plays late in the walk would still be caught. In the detection test, the first 0.5 s must pass without any sound at all, not just without the angry one. That is stricter, and it matches how the cone test checks the blocked line with `Assert.Empty`. In the no-howl test, `Assert.Contains("A", strikes)` guards against a run in which the enemy never attacked. Without it, the remaining checks would pass on an empty string.

The file's header comment lists the areas it covers. I update it to name the new counterparts: the loop with and without a breather, footsteps on and off, the detection distance, the damage per strike and howls on and off. Breathers stay mentioned through the loop wording. The hurt-and-death part of the header stays as it is.

Nothing outside this test class changes. `Strikes` is private to the class in effect, as `Far` and `Waiting` are, and no other file refers to anything here. The new test names follow the J31 to J33 numbering and sit right after the test each one mirrors, so each pair reads side by side.

To sum up what a reader should see pinned down: footsteps are silent when switched off. The loop flag alone changes a turning route into a round. The nearby detection radius follows `fFullDetectionDist`. The life cost of a strike follows `fDemagePoints`. Howls happen only when enabled.

@@ -1,7 +1,8 @@
 /*
- * J31 to J36, the enemy in a level: patrol (the loop, the turn at the last waypoint, breathers,
- * waiting without waypoints), hunt (view cone, clear line, full detection), attack (harm once per
- * window, howls, demolition), hurt and death (hit-box factors, difficulty, the stagger threshold,
+ * J31 to J36, the enemy in a level: patrol (the loop with and without a breather, the turn at the
+ * last waypoint, footsteps on and off, waiting without waypoints), hunt (view cone, clear line,
+ * full detection and its distance), attack (harm once per window, the damage per strike, howls on
+ * and off, demolition), hurt and death (hit-box factors, difficulty, the stagger threshold,
  * the flying fall), digging out, and going home when the game is won.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
     /// A player position far from every enemy, so none sees the player.
     /// </summary>
     static readonly Vector3 Far = new Vector3(100, 0, 100);
+
+    /// <summary>
+    /// The enemy's attack and howl sounds so far, in order, as a string of "A" and "H".
+    /// </summary>
+    static string Strikes(Npc_AI ai) =>
+        string.Concat(ai.Activity().Sounds().Select(s => s == "s_Howl_FX" ? "H" : s == "s_Attack_FX" ? "A" : ""));
 
     /// <summary>
     /// Sets the full detection distance and activates the enemy; with no route it stays where it
@@ -60,14 +67,47 @@
     }
 
     [Fact]
+    public void J31_WithoutFootStepsWalksWithoutStepSounds()
+    {
+        StartGame();
+        Vector3[] pts = { new(0, 0, 0), new(6, 0, 0), new(6, 0, 6) };
+        Npc_AI ai = null;
+        Level(Far, () => { ai = Enemy(pts[0], Route(1, pts)); ai.gameObject.SetActive(true); });
+        // b_UseFootSteps stays off. After 0.6 s it still walks and within 2 s it reaches the
+        // second waypoint, yet no footstep sound has played on its hit source.
+        Engine.Run(0.6f);
+        Assert.True(ai.Plays("walk_silent") || ai.Plays("walk"));
+        Assert.True(Until(() => Vector3.Distance(ai.transform.position, pts[1]) < 1.05f, 2));
+        Assert.DoesNotContain("s_FootSteps_FX", ai.m_EnemyManager.m_EnemyAudioFX.Enemy_Hit_FX.Sounds());
+    }
+
+    [Fact]
     public void J31_BackAndForthTurnsAtTheLastWaypoint()
     {
         StartGame();
         Vector3[] pts = { new(0, 0, 0), new(6, 0, 0), new(6, 0, 6) };
         Npc_AI ai = null;
         Level(Far, () => { ai = Enemy(pts[0], Route(-1, pts)); ai.gameObject.SetActive(true); });
-        // Route(-1, pts) reverses at the last waypoint, giving 0, 1, 2, 1, 0, 1, 2 within 9 s.
+        // Without the loop, Route(-1, pts) reverses at the last waypoint, giving 0, 1, 2, 1, 0, 1, 2
+        // within 9 s.
         Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2 }, Visits(ai.transform, pts, 9).Take(7));
+    }
+
+    [Fact]
+    public void J31_LoopWithoutBreatherGoesStraightRound()
+    {
+        StartGame();
+        Vector3[] pts = { new(0, 0, 0), new(6, 0, 0), new(6, 0, 6) };
+        Npc_AI ai = null;
+        Level(Far, () =>
+        {
+            ai = Enemy(pts[0], Route(-1, pts));
+            ai.bLoopWayPoint = true;
+            ai.gameObject.SetActive(true);
+        });
+        // The same route with the loop on never turns at the last waypoint: it goes 0, 1, 2 and
+        // straight back to 0 and 1 within 9 s.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Visits(ai.transform, pts, 9).Take(5));
     }
 
     [Fact]
@@ -118,6 +158,21 @@
         Engine.Run(0.5f);
         Assert.Empty(ai.Activity().Sounds());
         player.transform.position = new Vector3(0, 0, -4);
+        Engine.Run(0.2f);
+        Assert.Equal("s_Angry_FX", ai.Activity().Sounds().First());
+    }
+
+    [Fact]
+    public void J32_NearbyDetectionFollowsTheFullDetectionDistance()
+    {
+        StartGame();
+        Npc_AI ai = null;
+        // Detection is 3. The player 4 behind, who angers an enemy with detection 5, goes unheard
+        // for 0.5 s; stepping to 2 behind makes it angry within 0.2 s.
+        PlayerDemage player = Level(new Vector3(0, 0, -4), () => ai = Waiting(Vector3.zero, 3));
+        Engine.Run(0.5f);
+        Assert.Empty(ai.Activity().Sounds());
+        player.transform.position = new Vector3(0, 0, -2);
         Engine.Run(0.2f);
         Assert.Equal("s_Angry_FX", ai.Activity().Sounds().First());
     }
@@ -144,6 +199,26 @@
     }
 
     [Fact]
+    public void J33_EachStrikeCostsTheEnemysDamagePoints()
+    {
+        GameRoot g = StartGame();
+        Npc_AI ai = null;
+        PlayerDemage player = Level(new Vector3(0, 0, 3), () =>
+        {
+            // fDemagePoints of 25, set before activation. With the player 3 away the first strike
+            // brings life to 75 within 4 s with one "hit", and the second to 50 within 3 s more.
+            ai = Enemy(Vector3.zero);
+            ai.fFullDetectionDist = 5;
+            ai.fDemagePoints = 25;
+            ai.gameObject.SetActive(true);
+        });
+        Assert.True(Until(() => g.bar.t_CurentLife.text == "75", 4));
+        Assert.Equal(new[] { "hit" }, player.Body_FX.Sounds());
+        Assert.True(Until(() => g.bar.t_CurentLife.text == "50", 3));
+        Assert.Equal(50, GameParameter.instace.iLifePoint);
+    }
+
+    [Fact]
     public void J33_WithBothHowlsSomeAttacksHowlButNeverTwoInARow()
     {
         StartGame();
@@ -158,10 +233,31 @@
             ai.gameObject.SetActive(true);
         });
         Engine.Run(30);
-        string strikes = string.Concat(ai.Activity().Sounds().Select(s => s == "s_Howl_FX" ? "H" : s == "s_Attack_FX" ? "A" : ""));
+        string strikes = Strikes(ai);
         Assert.Contains("H", strikes);
         Assert.DoesNotContain("HH", strikes);
         Assert.Equal(100 - strikes.Count(c => c == 'A'), GameParameter.instace.iLifePoint);
+    }
+
+    [Fact]
+    public void J33_WithoutHowlsEveryStrikeIsAnAttack()
+    {
+        StartGame();
+        Npc_AI ai = null;
+        Level(new Vector3(0, 0, 3), () =>
+        {
+            ai = Enemy(Vector3.zero);
+            // Both howls off and one point per attack: the 30 s must contain attacks, no howl at
+            // all, and life must have lost one point for every strike.
+            ai.fDemagePoints = 1;
+            ai.m_EnemyManager.howl_01.bUseCurentAnimation = ai.m_EnemyManager.howl_02.bUseCurentAnimation = false;
+            ai.gameObject.SetActive(true);
+        });
+        Engine.Run(30);
+        string strikes = Strikes(ai);
+        Assert.Contains("A", strikes);
+        Assert.DoesNotContain("H", strikes);
+        Assert.Equal(100 - strikes.Length, GameParameter.instace.iLifePoint);
     }
 
     [Fact]
